The events example stops at the first job the device rejects. If a device does not support pausing, has no current message on the topic, or drops a connection, the program dies with an unhandled exception. The remaining jobs never run. The subscription it created stays alive until its termination time, and a pull point it created is never destroyed.

The example should try every job, report each failure on its own line and keep going. Jobs that depend on a failed one should be skipped. It should still unsubscribe and destroy what it created. The exit code should tell a script how many jobs failed.

The example runs one straight sequence in Main. It calls Subscribe, then Renew, PauseSubscription and ResumeSubscription through the manager client. It then calls Notify and GetCurrentMessage on the events address, then CreatePullPoint, a Notify to the pull point, GetMessages and DestroyPullPoint. It ends with Unsubscribe and one Renew that is expected to fault. Only that last Renew has a catch, and only for FaultException<ResourceUnknownFaultType>. Any other FaultException, CommunicationException or TimeoutException propagates out of Main.

The header says the program "runs each job of the event service once", but that is true only when the device accepts every job. A device that rejects PauseSubscription, one of the optional jobs, ends the program before ResumeSubscription. It also skips everything after: the pull point is never tried and Unsubscribe is never sent. So the subscription renewed to PT10M lingers on the device for ten minutes. A failure inside GetMessages is worse, because the pull point it just created is never destroyed. The program's own comments already expect faults such as ResumeFailedFault and NoCurrentMessageOnTopicFault, yet nothing stops one from ending the run.

I want a single place that runs one job and turns a failure into a printed line. It should catch FaultException first, since that derives from CommunicationException and carries the device's reason in its Message. Then it should catch CommunicationException for transport problems and TimeoutException for a device that never answers. It returns whether the job succeeded, so dependent jobs can be gated on it. It bumps a static failure count that Main returns as its exit code. The printed line keeps the existing "Job: ..." prefix, so a failed job reads like a successful one, for example "PauseSubscription: failed with a fault: ...".

Two jobs produce values the later jobs need: the Subscribe response and the pull point address. The Subscribe response's type is a generated proxy type whose name I would rather not spell out. So I add a generic companion over Func<T> that runs the call through the same runner and returns the result, or null on failure. Type inference then lets Main keep using var. The constraint to reference types is enough, since both values are reference types. The address is passed straight to Open<T>(string), so it is a string.

I considered wrapping the whole of Main in one try/catch, or giving each call its own try/catch in the style of the last Renew. The first still stops at the first failure and leaves the cleanup undone. The second repeats the same three catch clauses twelve times and buries the example's actual calls. A runner that takes a block-bodied lambda keeps each job's request and its Console line together, almost as they read today. A block lambda without a return converts only to Action, so there is no overload ambiguity with the Func<T> variant. I also give the two helpers different names to keep that obvious.

The dependencies decide what is gated. Renew, Pause, Resume and Unsubscribe all go to the subscription reference address, so they run only when Subscribe succeeded. The manager client is then left null and the whole block is skipped. Resume runs only when Pause succeeded. The existing comment says resuming a subscription that is not paused can fail, so calling it after a failed Pause would report a second, misleading failure. Notify and GetCurrentMessage on the events address do not depend on the subscription and always run. GetCurrentMessage still runs even when its preceding Notify failed, because a device may already hold a current message on the topic. The pull point jobs run only when CreatePullPoint returned an address. DestroyPullPoint then runs whatever happened to the Notify and GetMessages before it, which is the point of the exercise.

Unsubscribe gets the same treatment: it runs whenever a subscription exists, even if Renew, Pause or Resume failed. The final Renew only makes sense after a successful Unsubscribe, so it is gated on that. Inside it, ResourceUnknownFault stays the expected, caught outcome with the same output text. Any other fault now reaches the runner and is reported as a failure. A Renew that succeeds after Unsubscribe is also a wrong answer from the device. Today the program moves on silently; I print that it was unexpectedly renewed and count it as a failure. The comment above it has to say this instead of "only ResourceUnknownFault is caught".

Main changes from void to int and returns the failure count. On a device that accepts everything, the output lines are the same as today and the exit code is 0. A script running the example can tell a clean run from a partial one without parsing the text. The header comment is extended to say this, and the Subscribe comment notes that the manager jobs are skipped when Subscribe fails. A missing argument still throws as before; that is outside this change.

Take a device that answers PauseSubscription with a fault. Today the run prints the Subscribe and Renew lines, then the process terminates with an unhandled FaultException and a non-zero exit from the runtime. No Unsubscribe is sent. With the new lines, the run prints "PauseSubscription: failed with a fault: " and the device's reason, then skips Resume. It goes on through Notify, GetCurrentMessage and the pull point jobs, then Unsubscribe and the expected ResourceUnknownFault line, and exits with 1.

Take instead a device whose GetMessages times out. Today the TimeoutException escapes, leaving both the pull point and the subscription on the device. With the new lines, "GetMessages: timed out: ..." is printed. DestroyPullPoint and Unsubscribe still run and the exit code is 1.

A test against the local stand-in should pin down a few things. A clean run should exit with 0 and print the same lines as before. A device that faults on PauseSubscription should skip ResumeSubscription, still print "Unsubscribe: unsubscribed", and exit with 1. A failing CreatePullPoint should skip the pull point Notify, GetMessages and DestroyPullPoint entirely rather than report them as failures. A Renew that succeeds after Unsubscribe should raise the exit code by one.

@@ -1,5 +1,8 @@
 // Runs each job of the event service once against a device's events address, e.g. the stand-in's:
 // dotnet run --project examples/OnvifEventsExample -- http://127.0.0.1:8080/onvif/events
+// A job the device rejects is reported and the run goes on, skipping only the jobs that depend on
+// it; the subscription and pull point are still released, and the exit code is the number of
+// failed jobs, 0 when every job succeeded.
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -18,6 +21,36 @@
             new TextMessageEncodingBindingElement(MessageVersion.Soap12WSAddressing10, Encoding.UTF8), new HttpTransportBindingElement());
 
         static T Open<T>(string address) => new ChannelFactory<T>(Binding, new EndpointAddress(address)).CreateChannel();
+
+        static int failures;
+
+        /// <summary>
+        /// Runs one job, printing why it failed instead of ending the run when the device answers
+        /// with a SOAP fault, the exchange breaks or the device does not answer in time; returns
+        /// whether the job succeeded and counts each failure for the exit code.
+        /// </summary>
+        static bool Run(string job, Action call) {
+            try {
+                call();
+                return true;
+            } catch (FaultException fault) {
+                Console.WriteLine($"{job}: failed with a fault: {fault.Message}");
+            } catch (CommunicationException error) {
+                Console.WriteLine($"{job}: failed: {error.Message}");
+            } catch (TimeoutException error) {
+                Console.WriteLine($"{job}: timed out: {error.Message}");
+            }
+            failures++;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one job that yields a value later jobs need, returning null when it failed.
+        /// </summary>
+        static T Call<T>(string job, Func<T> call) where T : class {
+            T result = null;
+            return Run(job, () => result = call()) ? result : null;
+        }
 
         /// <summary>
         /// Builds a concrete-dialect topic expression whose only content is the path as one text
@@ -41,64 +74,95 @@
                 new NotificationMessageHolderType { Topic = Topic(topic), Message = payload } } } };
         }
 
-        static void Main(string[] args) {
+        static int Main(string[] args) {
             var events = args[0];
             const string topic = "tns1:Device/Trigger/DigitalInput";
 
             // Subscribes for one minute (xsd:duration PT1M), naming the events address itself as
             // the consumer; the returned subscription reference address is where Renew, Pause,
-            // Resume and Unsubscribe below are sent.
-            var subscription = Open<NotificationProducer>(events).Subscribe(new SubscribeRequest { Subscribe = new Subscribe {
-                ConsumerReference = new EndpointReferenceType { Address = events }, InitialTerminationTime = "PT1M" } }).SubscribeResponse;
-            Console.WriteLine($"Subscribe: {subscription.SubscriptionReference.Address}, until {subscription.TerminationTime:o}");
-
-            var manager = new PausableSubscriptionManagerClient(Binding, new EndpointAddress(subscription.SubscriptionReference.Address));
-            var renewed = manager.Renew(new Renew { TerminationTime = "PT10M" });
-            Console.WriteLine($"Renew: until {renewed.TerminationTime:o} (device time {renewed.CurrentTime:o})");
-            // Resume comes after Pause because resuming a subscription that is not paused can fail
-            // with ResumeFailedFault.
-            manager.PauseSubscription(new PauseSubscription());
-            Console.WriteLine("PauseSubscription: paused");
-            manager.ResumeSubscription(new ResumeSubscription());
-            Console.WriteLine("ResumeSubscription: resumed");
+            // Resume and Unsubscribe below are sent, so they are skipped when Subscribe fails.
+            var subscription = Call("Subscribe", () => Open<NotificationProducer>(events).Subscribe(new SubscribeRequest { Subscribe = new Subscribe {
+                ConsumerReference = new EndpointReferenceType { Address = events }, InitialTerminationTime = "PT1M" } }).SubscribeResponse);
+            PausableSubscriptionManagerClient manager = null;
+            if (subscription != null) {
+                Console.WriteLine($"Subscribe: {subscription.SubscriptionReference.Address}, until {subscription.TerminationTime:o}");
+                manager = new PausableSubscriptionManagerClient(Binding, new EndpointAddress(subscription.SubscriptionReference.Address));
+                Run("Renew", () => {
+                    var renewed = manager.Renew(new Renew { TerminationTime = "PT10M" });
+                    Console.WriteLine($"Renew: until {renewed.TerminationTime:o} (device time {renewed.CurrentTime:o})");
+                });
+                // Resume comes after Pause, and only when Pause succeeded, because resuming a
+                // subscription that is not paused can fail with ResumeFailedFault.
+                var paused = Run("PauseSubscription", () => {
+                    manager.PauseSubscription(new PauseSubscription());
+                    Console.WriteLine("PauseSubscription: paused");
+                });
+                if (paused)
+                    Run("ResumeSubscription", () => {
+                        manager.ResumeSubscription(new ResumeSubscription());
+                        Console.WriteLine("ResumeSubscription: resumed");
+                    });
+            }
 
             // Notify goes first so the topic has a current message; without one, GetCurrentMessage
             // can fail with NoCurrentMessageOnTopicFault. current.Any is the returned payload
             // element, printed as raw XML.
-            Open<NotificationConsumer>(events).Notify(Notify(topic, "true"));
-            Console.WriteLine($"Notify: sent a message on {topic}");
-            var current = Open<NotificationProducer>(events).GetCurrentMessage(new GetCurrentMessageRequest {
-                GetCurrentMessage = new GetCurrentMessage { Topic = Topic(topic) } }).GetCurrentMessageResponse;
-            Console.WriteLine($"GetCurrentMessage: {current.Any.OuterXml}");
+            Run("Notify", () => {
+                Open<NotificationConsumer>(events).Notify(Notify(topic, "true"));
+                Console.WriteLine($"Notify: sent a message on {topic}");
+            });
+            Run("GetCurrentMessage", () => {
+                var current = Open<NotificationProducer>(events).GetCurrentMessage(new GetCurrentMessageRequest {
+                    GetCurrentMessage = new GetCurrentMessage { Topic = Topic(topic) } }).GetCurrentMessageResponse;
+                Console.WriteLine($"GetCurrentMessage: {current.Any.OuterXml}");
+            });
 
             // A pull point buffers what arrives after it is created, so the message sent to it
             // with State false is the one GetMessages should return; MaximumNumber "10" caps the
             // batch at ten.
-            var address = Open<ICreatePullPoint>(events).CreatePullPoint(new CreatePullPointRequest {
-                CreatePullPoint = new CreatePullPoint() }).CreatePullPointResponse.PullPoint.Address;
-            Console.WriteLine($"CreatePullPoint: {address}");
-            var pullPoint = Open<PullPoint>(address);
-            pullPoint.Notify(Notify(topic, "false"));
-            Console.WriteLine("Notify: sent a message to the pull point");
-            var messages = pullPoint.GetMessages(new GetMessagesRequest { GetMessages = new GetMessages { MaximumNumber = "10" } })
-                .GetMessagesResponse.NotificationMessage;
-            // Topic.Any[0] is the topic's text node, so its Value is the path, e.g.
-            // tns1:Device/Trigger/DigitalInput.
-            foreach (var message in messages)
-                Console.WriteLine($"GetMessages: {message.Topic.Any[0].Value}: {message.Message.OuterXml}");
-            pullPoint.DestroyPullPoint(new DestroyPullPointRequest { DestroyPullPoint = new DestroyPullPoint() });
-            Console.WriteLine("DestroyPullPoint: destroyed");
+            var address = Call("CreatePullPoint", () => Open<ICreatePullPoint>(events).CreatePullPoint(new CreatePullPointRequest {
+                CreatePullPoint = new CreatePullPoint() }).CreatePullPointResponse.PullPoint.Address);
+            if (address != null) {
+                Console.WriteLine($"CreatePullPoint: {address}");
+                var pullPoint = Open<PullPoint>(address);
+                Run("Notify", () => {
+                    pullPoint.Notify(Notify(topic, "false"));
+                    Console.WriteLine("Notify: sent a message to the pull point");
+                });
+                Run("GetMessages", () => {
+                    var messages = pullPoint.GetMessages(new GetMessagesRequest { GetMessages = new GetMessages { MaximumNumber = "10" } })
+                        .GetMessagesResponse.NotificationMessage;
+                    // Topic.Any[0] is the topic's text node, so its Value is the path, e.g.
+                    // tns1:Device/Trigger/DigitalInput.
+                    foreach (var message in messages)
+                        Console.WriteLine($"GetMessages: {message.Topic.Any[0].Value}: {message.Message.OuterXml}");
+                });
+                // Destroyed even when the jobs before it failed, so the device does not keep it.
+                Run("DestroyPullPoint", () => {
+                    pullPoint.DestroyPullPoint(new DestroyPullPointRequest { DestroyPullPoint = new DestroyPullPoint() });
+                    Console.WriteLine("DestroyPullPoint: destroyed");
+                });
+            }
 
-            // After Unsubscribe the subscription address refers to nothing, so the second Renew is
-            // expected to fault; only ResourceUnknownFault is caught, and its Description holds
-            // one string per Description element, joined with "; ".
-            manager.Unsubscribe(new Unsubscribe());
-            Console.WriteLine("Unsubscribe: unsubscribed");
-            try {
-                manager.Renew(new Renew { TerminationTime = "PT10M" });
-            } catch (FaultException<ResourceUnknownFaultType> fault) {
-                Console.WriteLine($"Renew after Unsubscribe: ResourceUnknownFault: {string.Join("; ", fault.Detail.Description)}");
-            }
+            // Unsubscribe runs whenever a subscription exists, whatever failed above. After it the
+            // subscription address refers to nothing, so the second Renew is expected to fault with
+            // ResourceUnknownFault, whose Description holds one string per Description element,
+            // joined with "; "; any other fault, or a Renew that succeeds, counts as a failure.
+            var unsubscribed = manager != null && Run("Unsubscribe", () => {
+                manager.Unsubscribe(new Unsubscribe());
+                Console.WriteLine("Unsubscribe: unsubscribed");
+            });
+            if (unsubscribed)
+                Run("Renew after Unsubscribe", () => {
+                    try {
+                        manager.Renew(new Renew { TerminationTime = "PT10M" });
+                        Console.WriteLine("Renew after Unsubscribe: unexpectedly renewed");
+                        failures++;
+                    } catch (FaultException<ResourceUnknownFaultType> fault) {
+                        Console.WriteLine($"Renew after Unsubscribe: ResourceUnknownFault: {string.Join("; ", fault.Detail.Description)}");
+                    }
+                });
+            return failures;
         }
     }
 }
